The local tab of a consultation shows only the images and videos that were stored when its view model was built. Anything captured or removed while the tab stays open is missed, so the list goes stale, and so does a save or export that works from it. The only way out is to build a new view model, which loses the user's selection. Callers need a way to bring an existing view model's list up to date with what is stored now. Items still stored should stay as they are, including the selected one, and the selection should clear only when its own record is gone. Images must still come before videos.

The constructor is the only place that fills Images. It fetches the remote diagnosis manager, creates an empty collection, walks GetSpecifiedImageFile and then GetSpecifiedVideoFile, and adds a wrapper for each result. Neither the manager nor the consultation id is kept afterwards, so the object has no means of asking again. The collection is observable, yet nothing in the class changes it once construction ends.

That matters because the list is more than a display. The export helper walks Images for its videos, and the local images view decides from Images and SelectImage what to save. A video recorded after the tab opens is therefore absent from an export of everything, with no sign that it was skipped.

The bluntest cure is to clear Images and run the two loops again. I reject it because of the selection. Every wrapper would be a new object, so SelectImage would point at something no longer in the list, and a bound list control would probably push null back as soon as its items vanish. Choosing an item also raises the notice for Url, so restoring the selection afterwards could make a player reload a video that is already running. Matching what is stored against what is listed avoids all of that: a wrapper whose record still exists simply stays where it is.

To match, I compare the record Id together with the IsVideo flag. The flag is needed because images and videos come from two separate manager calls, and I see no promise that an image and a video never share an Id. Reference comparison would not do, since each read wraps its results in new ConsultationRecordImageViewModel objects.

Take an open list holding image a and video v9, with v9 selected, while image b is captured. Today Images stays at a, v9 for the life of the object. With the new method the stored read gives a, b, v9. Nothing is gone, a matches at position 0, b is not found and is inserted at position 1, and v9 then matches at position 2. The result is a, b, v9, the v9 wrapper is the same object as before, and SelectImage is never assigned, so no notice for Url goes out. Appending new items at the end would be simpler, but it would put b after v9 and break the order the constructor sets up, with stills first.

Now suppose v9 is deleted instead. The stored read gives only a. The v9 wrapper matches nothing, so SelectImage is set to null through its property, which raises the notices for both SelectImage and Url, and then the wrapper leaves the collection. Had a been selected, the selection would not be touched. If the manager returns the same records in a different order, the existing wrappers are moved, not replaced, so the list follows the manager's order just as a newly built one would.

The read finishes completely before the list changes. If the manager throws halfway through the videos, the exception reaches the caller and Images is exactly as it was, not half emptied. Moving the two loops into one shared read also means the constructor and the reload cannot drift apart. A new view model still gets its images and then its videos, in the same order and with the same flags as now. I fetch the manager inside that read through AppManager, as the constructor already does, so the only new state is the consultation id.

Two limits belong in the picture. A record rewritten under the same Id keeps its old wrapper, and so its old ImageBytes; I assume stored captures are not rewritten in place, but that still has to be checked with the manager. And the method changes a bound collection, so it has to run on the thread that owns the binding, which I state in its summary. When to call it, perhaps on activating the tab or after a capture, is a decision for the view.

Tests should pin down the insertion of an image between existing stills and videos, the unchanged selected wrapper with no Url notice when its record survives, the cleared selection when it does not, an image and a video that share an Id being treated as two items, a changed manager order being followed, and an untouched list when the manager throws.

@@ -4,9 +4,12 @@
  * in a ConsultationRecordImageViewModel, with the video flag false for images and true for videos.
  * Choosing an item raises change notices for SelectImage and Url. Url then turns the chosen
  * video's record into a file path under the account folder through GetVideoPath.
+ * ReloadRecords repeats the read later and brings the list in line with what is stored by then.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -26,6 +29,7 @@
         /// built.
         /// </summary>
         private readonly IPlatformManager _platformManager;
+        private readonly string _consultationRecordId;
         private ConsultationRecordImageViewModel _selectImage;
 
         public ObservableCollection<ConsultationRecordImageViewModel> Images { get; }
@@ -51,21 +55,70 @@
         public LocalDiagnosisImagesViewModel(string consultationRecordId) : base("Local")
         {
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
+            _consultationRecordId = consultationRecordId;
+            Images = new ObservableCollection<ConsultationRecordImageViewModel>(ReadStoredRecords(consultationRecordId));
+        }
+
+        /// <summary>
+        /// Reads the stored images and videos again and brings Images in line with them. An item that
+        /// is still stored keeps its wrapper; the selection is cleared only when its own record is
+        /// gone. Call it on the thread that owns the bound list.
+        /// </summary>
+        public void ReloadRecords()
+        {
+            // Everything is read first, so the list is still as it was if the manager throws.
+            var stored = ReadStoredRecords(_consultationRecordId);
+            foreach (var gone in Images.Where(item => !stored.Any(record => IsSameRecord(record, item))).ToList())
+            {
+                if (SelectImage == gone)
+                {
+                    SelectImage = null;
+                }
+                Images.Remove(gone);
+            }
+            for (var i = 0; i < stored.Count; i++)
+            {
+                // Positions before i are already in stored order, so the search starts at i.
+                var current = i;
+                while (current < Images.Count && !IsSameRecord(stored[i], Images[current]))
+                {
+                    current++;
+                }
+                if (current == Images.Count)
+                {
+                    Images.Insert(i, stored[i]);
+                }
+                else if (current != i)
+                {
+                    Images.Move(current, i);
+                }
+            }
+        }
+
+        // Images and videos are read separately, so an Id alone does not tell them apart.
+        private static bool IsSameRecord(ConsultationRecordImageViewModel first, ConsultationRecordImageViewModel second)
+        {
+            return first.IsVideo == second.IsVideo && first.RecordImage.Id == second.RecordImage.Id;
+        }
+
+        private static List<ConsultationRecordImageViewModel> ReadStoredRecords(string consultationRecordId)
+        {
             var remoteDiagnosisManager = AppManager.Instance.GetManager<IRemoteDiagnosisManager>();
-            Images = new ObservableCollection<ConsultationRecordImageViewModel>();
+            var records = new List<ConsultationRecordImageViewModel>();
             // All images are added before any video, so stills come first in the list; within each
             // group the order is as the manager returns them.
             foreach (var image in remoteDiagnosisManager.GetSpecifiedImageFile(consultationRecordId))
             {
-                Images.Add(new ConsultationRecordImageViewModel(image, false));
+                records.Add(new ConsultationRecordImageViewModel(image, false));
             }
             foreach (var video in remoteDiagnosisManager.GetSpecifiedVideoFile(consultationRecordId))
             {
                 // Only Id, ConsultationRecordId and ImageBytes carry over, which is what the
                 // wrapper and GetVideoPath read.
                 var recordImage = new ConsultationRecordImage { Id = video.Id, ConsultationRecordId = video.ConsultationRecordId, ImageBytes = video.ImageBytes };
-                Images.Add(new ConsultationRecordImageViewModel(recordImage, true));
+                records.Add(new ConsultationRecordImageViewModel(recordImage, true));
             }
+            return records;
         }
 
         public string GetVideoPath(ConsultationRecordImage recordImage)
